The keyboard and mouse queries in this input class are hard to read. Several members pack a lookup, a filter and a condition into a single long line. GetPressedKeys goes through a nullable detour, KeyTurbo folds three tests into one expression, and the mouse button mapping is a nested ternary chain. The comment on MouseDown and MouseUp is also hard to follow. Please make these members and their comments read plainly, so the next maintainer can check the timing and mapping rules at a glance. Every query must still return exactly what it returns today.

This class reads MonoGame's keyboard and mouse once per FrameUpdate and answers every engine query from the stored state. Most members are expression-bodied, and several have grown into single lines that are hard to scan. Nothing is wrong with what they compute. The cost is in reading them. Someone checking whether KeyTurbo honours TurboDelay has to find the `&&` and `||` boundaries inside one line of about 170 characters.

The worst case is GetPressedKeys. It maps each pressed MonoGame key to a `Keys?`, filters out the nulls, unwraps with `.Value` and turns the result into an array. The nullable exists only to carry the result of Enum.TryParse through the LINQ chain. A plain loop that adds each key TryParse accepts to a List<Keys> says the same thing directly. System.Collections.Generic is already imported for the heldSince dictionary, so no new using is needed. The order of the result stays the order keyboard.GetPressedKeys() returns. Keys whose names have no engine counterpart are skipped exactly as before. For example, if A and Space are pressed and both parse, the result is A, Space in both versions. A MonoGame key with no engine member is dropped in both.

KeyDown and KeyUp call Xna(k) twice in one condition, which makes the line long and hides the fact that the same key is compared in two states. I want a statement lambda inside the same keys.Any that converts once into a local and then compares keyboard with lastKeyboard. I am keeping Any rather than a foreach with early returns, because KeyTurbo and Key already use the Any pattern and this file prefers it.

Exceptions must not change either. Today, if Xna throws for an engine key with no MonoGame member, it throws on the first call, before any state is read. With one up-front call the same exception comes from the same call.

KeyTurbo gets the same treatment. The pressed-this-frame case returns first. The held-past-TurboDelay test goes into a named local. The comparison of lastTurbo with Engine.TotalSeconds is the final return, with a short comment saying repeats only fire on frames where FrameUpdate moved lastTurbo to the current time. Short-circuiting is preserved. KeyDown runs first. TryGetValue runs only if KeyDown was false. The delay test runs only if the key is in heldSince. The lastTurbo test runs only if the delay test passed.

As a worked case, take a key first seen at 1.0 s, with now at 1.6 s and lastTurbo just set to 1.6. The old line gives false || (true && 0.6 >= 0.5 && true), which is true. The new lambda returns the same true. If lastTurbo is still 1.58 from an earlier frame, both versions return false.

In FrameUpdate, the two foreach loops each carry their if on the same line with no braces. I am giving them braced bodies so the removal pass and the insertion pass read as two separate steps. The comment above them still describes them correctly. The copy to an array before removing is kept, although on the .NET this file targets (it uses Enum.GetValues<T>), removing from heldSince while enumerating its Keys would not throw.

The Button helper becomes a switch expression with LeftButton, RightButton and a discard arm for MiddleButton. That matches the ternary's fallthrough exactly, so any other MouseKeys value still reads the middle button. MouseAny depends on that mapping and is not touched.

The comment on MouseDown and MouseUp, "down, or up, for as long as it is held, or not", is the one piece of text that actively confuses. I am rewording it to say plainly that these two report the held state rather than a change since the last frame, and that UIBase's clicks rely on that. The members themselves stay as they are.

For tests, I would pin the behaviour that must not move. GetPressedKeys should keep its order and skip unmapped keys. KeyDown and KeyUp should fire only on the frame the state flips. KeyTurbo should fire on the press frame, stay false until TurboDelay has passed, then fire only on frames where lastTurbo equals Engine.TotalSeconds. Button should map left, right and anything else to the middle button. An engine key with no MonoGame name should still throw from Key, KeyDown, KeyUp and KeyTurbo.

@@ -61,8 +61,14 @@
             double now = Engine.TotalSeconds;
             // The keys are copied first because released keys are removed inside the loop; a key
             // held across frames keeps its first time.
-            foreach (var key in heldSince.Keys.ToArray()) if (!keyboard.IsKeyDown(key)) heldSince.Remove(key);
-            foreach (var key in keyboard.GetPressedKeys()) if (!heldSince.ContainsKey(key)) heldSince[key] = now;
+            foreach (var key in heldSince.Keys.ToArray())
+            {
+                if (!keyboard.IsKeyDown(key)) heldSince.Remove(key);
+            }
+            foreach (var key in keyboard.GetPressedKeys())
+            {
+                if (!heldSince.ContainsKey(key)) heldSince[key] = now;
+            }
             // lastTurbo takes this frame's time at most once per TurboInterval. KeyTurbo fires for
             // held keys only when lastTurbo equals Engine.TotalSeconds, so that value must not
             // change between FrameUpdate and the query.
@@ -72,26 +78,53 @@
         /// <summary>
         /// MonoGame keys with no engine key of the same name are left out.
         /// </summary>
-        public override Keys[] GetPressedKeys() =>
-            keyboard.GetPressedKeys().Select(k => Enum.TryParse(k.ToString(), out Keys key) ? (Keys?)key : null).Where(k => k != null).Select(k => k.Value).ToArray();
+        public override Keys[] GetPressedKeys()
+        {
+            var pressed = new List<Keys>();
+            foreach (var k in keyboard.GetPressedKeys())
+            {
+                if (Enum.TryParse(k.ToString(), out Keys key)) pressed.Add(key);
+            }
+            return pressed.ToArray();
+        }
 
         public override bool Key(params Keys[] keys) => keys.Any(k => keyboard.IsKeyDown(Xna(k)));
         public override bool KeyAny() => keyboard.GetPressedKeyCount() > 0;
-        public override bool KeyDown(params Keys[] keys) => keys.Any(k => keyboard.IsKeyDown(Xna(k)) && !lastKeyboard.IsKeyDown(Xna(k)));
-        public override bool KeyUp(params Keys[] keys) => keys.Any(k => !keyboard.IsKeyDown(Xna(k)) && lastKeyboard.IsKeyDown(Xna(k)));
+
+        public override bool KeyDown(params Keys[] keys) => keys.Any(k =>
+        {
+            XnaKeys key = Xna(k);
+            return keyboard.IsKeyDown(key) && !lastKeyboard.IsKeyDown(key);
+        });
+
+        public override bool KeyUp(params Keys[] keys) => keys.Any(k =>
+        {
+            XnaKeys key = Xna(k);
+            return !keyboard.IsKeyDown(key) && lastKeyboard.IsKeyDown(key);
+        });
 
         /// <summary>
         /// Pressed this frame, or held past TurboDelay, then true every TurboInterval.
         /// </summary>
         public override bool KeyTurbo(params Keys[] keys) => keys.Any(k =>
-            KeyDown(k) || (heldSince.TryGetValue(Xna(k), out double since) && Engine.TotalSeconds - since >= TurboDelay && lastTurbo == Engine.TotalSeconds));
+        {
+            if (KeyDown(k)) return true;
+            bool heldPastDelay = heldSince.TryGetValue(Xna(k), out double since) && Engine.TotalSeconds - since >= TurboDelay;
+            // Repeats fire only on a frame where FrameUpdate moved lastTurbo up to the current time.
+            return heldPastDelay && lastTurbo == Engine.TotalSeconds;
+        });
 
-        private static ButtonState Button(MouseState state, MouseKeys key) =>
-            key == MouseKeys.LeftButton ? state.LeftButton : key == MouseKeys.RightButton ? state.RightButton : state.MiddleButton;
+        private static ButtonState Button(MouseState state, MouseKeys key) => key switch
+        {
+            MouseKeys.LeftButton => state.LeftButton,
+            MouseKeys.RightButton => state.RightButton,
+            _ => state.MiddleButton,
+        };
 
         public override bool Mouse(MouseKeys mouseKeys) => Button(mouse, mouseKeys) == ButtonState.Pressed;
         public override bool MouseAny() => Enum.GetValues<MouseKeys>().Any(Mouse);
-        // A button is down, or up, for as long as it is held, or not; UIBase's clicks rely on it.
+        // MouseDown and MouseUp report whether the button is held right now, not a change since
+        // the last frame; UIBase's clicks rely on that.
         public override bool MouseDown(MouseKeys mouseKeys) => Mouse(mouseKeys);
         public override bool MouseUp(MouseKeys mouseKeys) => !Mouse(mouseKeys);
     }
